A rotary phone hazard can only dial at random, one digit straight after another, so a level designer cannot give it a pattern that players learn, nor any lull to fly through. Let a level optionally create a phone with a fixed number, as a string of digits, and a rest length in updates. It should dial the digits in order as on a real dial, 1 the shortest turn and 0 the longest, rest at zero after the last, then start over. Without a number, the rest follows each random digit. Text that is empty or contains non-digits should be refused with an argument exception. Phones created with only a position must behave as now.

The phone currently has one source of targets. Its constructor takes a centre point and calls generateRotaryDestination, which draws a value from 0 to 9 and turns it into an angle of 1 plus 0.51 times that value. Each time the dial is back at zero the same method runs again and the state goes directly to TOWARDS_NUMBER. Nothing a level passes in can influence the order of targets, and no state exists in which the dial simply sits still.

That matters because the dial sets the rhythm of the hazard. The header comment says a RotaryPhoneSignal is added each time the dial reaches its target, so the target angle decides how long the player waits for the next one. With random targets that wait cannot be learned, and with an immediate restart the only gap between signals is the turning itself. A designer who wants a recognisable phrase followed by a breather has no way to ask for it.

I want the level to hand over a number and a rest length at construction. The number fits well as a string: it keeps leading zeros, reads like a phone number in level code, and each character maps to one turn. An integer would lose the leading zero of something like 0123, and an array of angles would leak the dial geometry into every level that uses the phone.

The mapping from digit to angle needs a decision. The present draw treats 0 as the nearest stop, but that value is only an index, never a digit anyone sees. On a real rotary dial the shortest turn is 1 and the longest is 0, which comes after 9. So I take the digit, add 9 and reduce modulo 10: 1 becomes stop 0, 9 becomes stop 8, and 0 becomes stop 9. I have not checked this against the dial sprite, and that is worth a look in the game, but the convention is what a designer typing a phone number probably expects.

Take the number 10 with a rest of 60. The first digit gives stop 0 and a target of 1 radian; the second gives stop 9 and a target of 5.59 radians. When the dial returns from the second one, it stays at zero for 60 updates and then aims for 1 radian again. Under the present code there is no way to request this: the two targets are whatever the generator yields, say 3.04 and then 1.51 for draws of 4 and 1, and the next forward turn is set up in the very update that brings the dial back to zero.

The rest becomes a third state beside the two that exist. I considered stretching BACK_TO_ZERO with a counter, but that case subtracts from the rotation and tests for zero, and mixing a wait into it would blur what the state means. A separate RESTING case that counts down and then begins the next forward turn is easier to follow, and the dial keeps the zero angle it was just given.

The count has to be exact. The update that brings the dial to zero sets the remaining count to the requested length and switches state. The next updates each take one off, and the one that reaches zero sets up the forward turn, which begins moving on the update after it. A rest of 1 therefore delays the next turn by exactly one update. A rest of 0, or a negative one, never enters the state and goes straight on, just as the phone does today.

The position in the number advances when the dial is back at zero, wrapping at the length of the string, and a wrapped position of 0 means the number is complete. A phone without a number never advances, so its position is always 0 and every random digit counts as a complete call. That gives the rest a sensible meaning for random phones too, at no extra cost: the designer can have random digits with a lull after each. A one-digit number works the same way, since its position wraps on every return.

Starting a forward turn now has to happen from three places: construction, the return to zero, and the end of a rest. Today construction and the return each repeat the same three steps of choosing a target, setting the state and resetting the sound counter. A third copy would invite one of them to forget the sound reset, and then the dial sound would not fall on the first update of that turn. I gather the steps in one small method that all three use.

Bad numbers should fail where the level is built. An empty string would otherwise cause an index failure on the first character, and a hyphen would quietly map to stop 6, the same one as the digit 7. So the constructor throws an ArgumentException unless every character is between 0 and 9. I compare against the characters directly instead of using char.IsDigit, because that method also accepts digits from other scripts, which the subtraction of '0' would turn into nonsense. Null stays allowed and means random.

Existing levels must not notice. WormholeLevel creates its phone with only a Point, and that constructor stays public with the same signature, delegating with no number and a rest of 0. Such a phone draws once at construction and once on each return to zero, as it does now, and the formula is unchanged, so the same sequence of draws gives the same angles. This matters if the shared generator is ever seeded.

A few comments would stop being true. The header says the dial turns to a random angle, which is only one of two modes after this. The note on rotaryDestination says it is 0 while returning; it also remains 0 during a rest, because the next target is only chosen when the rest ends. Both should say so.

A test should pin the digit mapping at its ends, with 1 giving 1 radian and 0 giving 5.59, and the order of a number with a repeated digit such as 110. It should check that a rest of one update delays the next forward turn by exactly one update, that a rest of zero adds no delay, and that the rest comes only after the final digit. The refusals deserve cases for an empty string and for 555-1. The angle is private, so the simplest observable is probably the rotation passed to Draw, or the update on which a signal appears.

@@ -1,9 +1,12 @@
 /*
- * A rotary phone hazard whose dial turns forward to a random angle, then returns to zero, over and
- * over. Each time the dial reaches its target it adds a new RotaryPhoneSignal to the linked
+ * A rotary phone hazard whose dial turns forward to a target angle, then returns to zero, over and
+ * over. The targets are random or spell out a fixed number, and the dial can rest between calls.
+ * Each time the dial reaches its target it adds a new RotaryPhoneSignal to the linked
  * segment. While turning forward it plays a dial sound every 14 updates. The ship is damaged only
  * when it meets one of two inner rectangles, not the whole bounding box.
  */
+using System;
+using System.Linq;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -12,7 +15,7 @@
     public class RotaryPhone : FieldOfView.SpaceRendererObject
     {
 
-        enum State { TOWARDS_NUMBER, BACK_TO_ZERO };
+        enum State { TOWARDS_NUMBER, BACK_TO_ZERO, RESTING };
 
         Point centrePoint;
 
@@ -22,9 +25,25 @@
         float rotaryRotation;
 
         /// <summary>
-        /// Between 1 and 5.59 while turning forward; set to 0 while returning.
+        /// Between 1 and 5.59 while turning forward; set to 0 while returning or resting.
         /// </summary>
         float rotaryDestination; //radians
+
+        /// <summary>
+        /// The digits to dial in order, or null to dial random digits.
+        /// </summary>
+        readonly string numberToDial;
+
+        /// <summary>
+        /// Position in numberToDial of the current digit; always 0 when dialling at random.
+        /// </summary>
+        int digitIndex;
+
+        /// <summary>
+        /// Updates to stay at zero after each call, and how many of them remain.
+        /// </summary>
+        readonly int restUpdates;
+        int restUpdatesLeft;
 
         /// <summary>
         /// Counts from 0 to 13, and the sound plays at 0.
@@ -35,13 +54,27 @@
 
 
 
-        public RotaryPhone(Point centrePoint)
+        public RotaryPhone(Point centrePoint) : this(centrePoint, null, 0)
         {
+        }
+
+        /// <summary>
+        /// Dials numberToDial over and over, resting for restUpdates updates after its last digit.
+        /// If numberToDial is null, each call is a single random digit.
+        /// </summary>
+        public RotaryPhone(Point centrePoint, string numberToDial, int restUpdates)
+        {
+            if (numberToDial != null && (numberToDial.Length == 0 || numberToDial.Any(c => c < '0' || c > '9')))
+            {
+                throw new ArgumentException("The number must consist of one or more digits.", "numberToDial");
+            }
+
             this.centrePoint = centrePoint;
+            this.numberToDial = numberToDial;
+            this.restUpdates = restUpdates;
             this.rotaryRotation = 0;
-            generateRotaryDestination();
-            currentState = State.TOWARDS_NUMBER;
-            rotarySoundFrame = 0;
+            this.digitIndex = 0;
+            startForwardTurn();
         }
 
         public override void Update(GameTime gameTime, bool isCollidedWithShip)
@@ -74,10 +107,28 @@
                     if (rotaryRotation <= 0)
                     {
                         rotaryRotation = 0;
-                        generateRotaryDestination();
-                        currentState = State.TOWARDS_NUMBER;
-                        // Reset so the sound plays on the first update of the next forward turn.
-                        rotarySoundFrame = 0;
+                        if (numberToDial != null)
+                        {
+                            digitIndex = (digitIndex + 1) % numberToDial.Length;
+                        }
+
+                        // Index 0 here means that the last digit of the call has been dialled.
+                        if (digitIndex == 0 && restUpdates > 0)
+                        {
+                            restUpdatesLeft = restUpdates;
+                            currentState = State.RESTING;
+                        }
+                        else
+                        {
+                            startForwardTurn();
+                        }
+                    }
+                    break;
+                case State.RESTING:
+                    restUpdatesLeft--;
+                    if (restUpdatesLeft <= 0)
+                    {
+                        startForwardTurn();
                     }
                     break;
             }
@@ -117,11 +168,23 @@
             sb.Draw(WorldSpriteHashtable.GetSprite("phonerotarytop"), new Rectangle(drawPoint.X, drawPoint.Y, 145, 120), null, Color.White, 0, rotaryOrigin, SpriteEffects.None, 0);
         }
 
+        private void startForwardTurn()
+        {
+            generateRotaryDestination();
+            currentState = State.TOWARDS_NUMBER;
+            // Reset so the sound plays on the first update of the forward turn.
+            rotarySoundFrame = 0;
+        }
+
         private void generateRotaryDestination()
         {
-            // Next(10) returns 0 to 9, so the target runs from 1 to 1 + 0.51·9 = 5.59 radians in
-            // steps of 0.51.
-            this.rotaryDestination = 1 + 0.51f * Misc.StaticUtilities.getRNG().Next(10);
+            // Both ways give a stop from 0 to 9. Digits are laid out as on a real dial: 1 is the
+            // nearest stop and 0 the farthest, just after 9.
+            int stop = numberToDial == null
+                ? Misc.StaticUtilities.getRNG().Next(10)
+                : (numberToDial[digitIndex] - '0' + 9) % 10;
+            // The target runs from 1 to 1 + 0.51·9 = 5.59 radians in steps of 0.51.
+            this.rotaryDestination = 1 + 0.51f * stop;
         }
 
     } //RotaryPhone
